The lift's stop heights and travel times are typed as literal numbers in every move method: 0.5 and 7.75 over 5 seconds for the lift, and 0.2244507 and 2.6 over 2 seconds for the lift part. Each value is repeated across the toggle and the explicit up and down methods. Fitting the lift to a different platform or level therefore means changing code in several places and keeping them in step. I want these heights and durations adjustable per instance in the inspector. Their defaults must match today's values so existing scenes and tests behave exactly as now.

Right now the lift is driven by six public methods, and each one calls DOTween's DOLocalMoveY with hard-coded numbers. LiftUPDown and LiftUp send the lift to 7.75 local y over 5 seconds. LiftUPDown's else branch and LiftDown send it to 0.5 over 5 seconds. For FortLiftPart, LifpartUPDOWN and liftPartUp use 2.6 over 2 seconds, and the other branch and liftPartDown use 0.2244507 over 2 seconds. Each height and duration appears at least twice, and the comment inside LiftUPDown and the summary above LifpartUPDOWN repeat the same numbers a third time.

That causes two problems. The first is that the component can't be reused. A lift placed on a taller structure, or a part mounted at another offset, needs its own copy of the script or an edit that affects every lift in the game. The second is that the copies can drift apart. If someone changes the high stop in LiftUp but forgets the toggle, LiftUPDown and LiftUp take the lift to different heights, and nothing in the code would reveal it.

The fix that suits a MonoBehaviour is to expose the numbers as public serialized fields, initialised to exactly the values used now, and have every move method read them. I plan six fields: LiftLowY, LiftHighY and LiftMoveDuration for the lift, and PartLowY, PartHighY and PartMoveDuration for FortLiftPart. They sit next to the existing FortLiftPart field under two Header groups, so they show up in the inspector as "Lift travel" and "Lift part travel". Each one gets a short summary naming the methods that use it, in the same doc-comment style the file already uses.

I considered private constants instead. Constants would remove the duplication, but they wouldn't let a designer tune a single instance, and that is the main point of the request. I also considered collapsing the moves into a helper that takes a direction. That would change the shape of the public API for no real benefit, and callers probably wire these methods up by name from UI buttons. So all six methods keep their names and signatures. Only the literals inside them become field reads.

Serialization matters here. Scenes and prefabs saved before these fields existed have no stored data for them. When Unity deserializes such an object, fields without stored values keep their C# initialisers. Every existing lift will therefore load with 0.5, 7.75 and 5 for the lift and 0.2244507, 2.6 and 2 for the part, and behave as before. No saved format changes meaning.

Here is one example under the current code. The first LiftUPDown call sees LIftbool false and tweens the lift to local y 7.75 over 5 seconds. The second call tweens it back to 0.5 over 5 seconds. With the fields at their defaults, the first call becomes DOLocalMoveY(LiftHighY, LiftMoveDuration), which is (7.75, 5), and the second is (0.5, 5), so the results are identical. The scene test elsewhere in the program checks that the lift's local y ends at 7.75, and that still holds. Now suppose a designer sets LiftHighY to 9 and LiftMoveDuration to 3 on one instance. Both LiftUPDown's raise branch and LiftUp then send that lift to 9 over 3 seconds, together, while every other lift keeps its defaults.

A second example uses the part. Today liftPartDown tweens FortLiftPart to 0.2244507 over 2 seconds and calls GM.LiftPlaySound(). With PartLowY and PartMoveDuration at their defaults it does exactly the same. If PartMoveDuration is set to 0.5, both liftPartDown and the lowering branch of LifpartUPDOWN finish in half a second. The sound is still played only by the explicit methods, because the sound calls stay where they are.

Durations are the one value that can go wrong in the inspector. A negative tween duration means nothing, and it is easy to type one by accident. I'll add an OnValidate that clamps LiftMoveDuration and PartMoveDuration to zero or more with Mathf.Max. Zero stays allowed and simply moves the object at once, which can be useful for testing. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. I won't clamp the heights and won't force the low stop below the high stop. A lift that is meant to move down from its rest position is a legitimate setup, and swapping values behind the designer's back would be confusing.

The comments need updating with the code, or they become false. The comment inside LiftUPDown currently says each move takes 5 seconds between 0.5 and 7.75. It will name LiftMoveDuration, LiftLowY and LiftHighY instead, and keep the remark that the toggle plays no sound, unlike LiftUp and LiftDown. The summary on LifpartUPDOWN gets the same treatment with PartHighY, PartLowY and PartMoveDuration. The summary on LIftbool talks only about toggle state, not numbers, so it stays accurate. Its remark that LiftUp and LiftDown leave the bool unchanged is still true.

Some things stay as they are on purpose. The toggle bools still aren't synchronised by the explicit up and down calls. The trigger handler still has no tag filter. The timing of Lateget is untouched. These are separate behaviours, and the task is only about making the travel configurable.

A test should pin down that the defaults match today's numbers. Raising via LiftUPDown should end at local y 7.75, and lowering again should end at 0.5. For the part, LifpartUPDOWN should reach 2.6 and then 0.2244507. A second case should set LiftHighY to another value before calling LiftUp and check that the lift settles there, proving the field is really read. A third case should assign a negative PartMoveDuration, trigger validation, and check that it reads back as zero.

@@ -25,6 +25,34 @@
 
     public GameObject FortLiftPart;
 
+    /// <summary>
+    /// Local y the lift is lowered to by LiftUPDown and LiftDown.
+    /// </summary>
+    [Header("Lift travel")]
+    public float LiftLowY = 0.5f;
+    /// <summary>
+    /// Local y the lift is raised to by LiftUPDown and LiftUp.
+    /// </summary>
+    public float LiftHighY = 7.75f;
+    /// <summary>
+    /// Seconds each lift move takes. Zero moves the lift at once.
+    /// </summary>
+    public float LiftMoveDuration = 5f;
+
+    /// <summary>
+    /// Local y FortLiftPart is lowered to by LifpartUPDOWN and liftPartDown.
+    /// </summary>
+    [Header("Lift part travel")]
+    public float PartLowY = 0.2244507f;
+    /// <summary>
+    /// Local y FortLiftPart is raised to by LifpartUPDOWN and liftPartUp.
+    /// </summary>
+    public float PartHighY = 2.6f;
+    /// <summary>
+    /// Seconds each move of FortLiftPart takes. Zero moves the part at once.
+    /// </summary>
+    public float PartMoveDuration = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +68,13 @@
     void Update()
     {
 
+    }
+
+    // Keeps inspector values usable: a negative tween duration has no meaning.
+    void OnValidate()
+    {
+        LiftMoveDuration = Mathf.Max(0f, LiftMoveDuration);
+        PartMoveDuration = Mathf.Max(0f, PartMoveDuration);
     }
 
     /// <summary>
@@ -74,57 +109,57 @@
 
         if (!LIftbool)
         {
-            // Each move takes 5 seconds between the low stop at 0.5 and the high stop at 7.75
-            // local y, and plays no sound, unlike LiftUp and LiftDown.
-            transform.DOLocalMoveY(7.75f, 5);
+            // Each move takes LiftMoveDuration seconds between the low stop at LiftLowY and the
+            // high stop at LiftHighY local y, and plays no sound, unlike LiftUp and LiftDown.
+            transform.DOLocalMoveY(LiftHighY, LiftMoveDuration);
             LIftbool = true;
 
         }
         else
         {
-            transform.DOLocalMoveY(0.5f, 5);
+            transform.DOLocalMoveY(LiftLowY, LiftMoveDuration);
             LIftbool = false;
         }
     }
     public void LiftUp()
     {
-        transform.DOLocalMoveY(7.75f, 5);
+        transform.DOLocalMoveY(LiftHighY, LiftMoveDuration);
         GM.LiftPlaySound();
 
     }
     public void LiftDown()
     {
-        transform.DOLocalMoveY(0.5f, 5);
+        transform.DOLocalMoveY(LiftLowY, LiftMoveDuration);
         GM.LiftPlaySound();
 
     }
     /// <summary>
-    /// Toggles the part between 2.6 and 0.2244507 local y over 2 seconds, tracked by partbool and
-    /// silent, unlike liftPartUp and liftPartDown.
+    /// Toggles the part between PartHighY and PartLowY local y over PartMoveDuration seconds,
+    /// tracked by partbool and silent, unlike liftPartUp and liftPartDown.
     /// </summary>
     public void LifpartUPDOWN()
     {
 
         if (!partbool)
         {
-            FortLiftPart.transform.DOLocalMoveY(2.6f, 2);
+            FortLiftPart.transform.DOLocalMoveY(PartHighY, PartMoveDuration);
             partbool = true;
 
         }
         else
         {
-            FortLiftPart.transform.DOLocalMoveY(0.2244507f, 2);
+            FortLiftPart.transform.DOLocalMoveY(PartLowY, PartMoveDuration);
             partbool = false;
         }
     }
     public void liftPartUp()
     {
-        FortLiftPart.transform.DOLocalMoveY(2.6f, 2);
+        FortLiftPart.transform.DOLocalMoveY(PartHighY, PartMoveDuration);
         GM.LiftPlaySound();
     }
     public void liftPartDown()
     {
-        FortLiftPart.transform.DOLocalMoveY(0.2244507f, 2);
+        FortLiftPart.transform.DOLocalMoveY(PartLowY, PartMoveDuration);
         GM.LiftPlaySound();
     }
 }
